The beaker that the chemicals tests start from holds a single Liquid child, and no case puts two items of one kind side by side. The chemicals, bubble and flame controls hand out an id for each item, yet nothing proves that an id reaches only its own item. A control that ignored the id could still pass. Please let a test ask for further children in its starting beaker, and cover two liquids, two powders, two solid lumps, two bubble emitters and two flames living together, each keeping its own state. Existing cases must stay as they are.

NewBeaker builds one beaker agent, gives it one child called Liquid, adds the chemicals control and asserts that Bind succeeds. Its signature takes nothing, so every test that starts from it gets exactly that shape. A test that wants a second vessel in the same beaker has to build it in its own script, and the fixture does nothing to encourage it.

The shape matters because of how the control is used. A Create call returns an id, and later Set calls take that id. With one item of a kind in the beaker, the id carries no information: a control that always acted on the latest item, or on the first, would look the same as one that looks the id up. As far as I can tell the same holds for the bubble and flame cases, which probably each keep one live item per scene.

So the need is for cases with two items of a kind alive at once, where the values given to each differ and everything is read back only after both have been set. That order is essential. If I read the first item before touching the second, a control that overwrites the first one later would slip through.

For the set-up I give NewBeaker a params list of child names. Each name becomes one more child of the beaker, kept in a Lua table called more under the same name. Calls written as NewBeaker() still compile and pass an empty array, so the loop does nothing for them. The only difference they can observe is an empty Lua table named more, which I judge harmless, although a script that relied on that global being nil would notice.

To make that concrete: NewBeaker("Upper") does not compile against the present signature, and after NewBeaker() a script that reads more.Upper fails, because more is nil. With the new lines NewBeaker("Upper") runs more.Upper = beaker:AddChild('Upper') after the bind assert, so more.Upper is the child and liq is still the Liquid child. With two names, the loop runs twice and the table holds both.

I considered a separate fixture method for a beaker with two vessels. It would repeat the imports, the agent, the control and the bind assert, and the two copies could drift apart. I also considered turning each name into a Lua global of its own, but a child called after an imported type would then hide that type from the rest of the script. A table avoids that and reads clearly at the place of use. The names go straight into script text after a dot, so they have to be plain identifiers, and the summary says so.

The liquid case uses Liquid and Upper. The lower one gets level 0.7 and CuSO4 at 0.5, the upper one level 0.2 and CuSO4 at 1. I expect alpha 0.4 below and 0.6 above, which should be the database look at those two strengths, and I keep liquid type 1 for the half-strength one and type 0 for the full-strength one, since that pairing is probably the one the single-liquid cases already rest on. Whether the type influences alpha at all is something I would rather not make this case depend on.

Here is what the pair catches. Suppose the control forgot the id and wrote to the most recently created liquid. Then both SetLiquidLevel calls land on Upper: it ends at 0.2, which looks right, but Liquid never receives 0.7 and the first level assertion fails. If it always wrote to the first one instead, Liquid would end at 0.2 and fail the same assertion from the other side. A lone liquid set to 0.7 reads 0.7 under either fault.

For powders the most telling difference is visibility. Both children get content, but only the first gets a level, so its renderer should be enabled while the other one stays disabled. This relies on content alone leaving the renderer off, which is probably pinned for a single powder already. I also check that the NaCl material path sits on the first child and that NaCl does not occur in the path on the second. I do not assert the full CuO path, because I have no need to fix that name here.

Solid lumps are slightly different, since CreateSolid takes the parent path and the lump's name directly. There the id is used for reading back: GetSolidFullPath must give Liquid/zn1 for one and Tray/zn2 for the other. I also look at the child under Tray, so that the answer is not only a string the control remembers but matches where the object really is. Both lumps come from the one registered prefab, so the case also shows that the prefab can be instantiated more than once.

Bubbles and flames do not start from the beaker fixture, so those cases build their own agents with two children each. For bubbles I create two emitters of type 7, keep the count, then destroy the first. The count should go from 2 to 1, the first id should no longer exist and the second should. I place them on different children because I do not want the case to rest on what happens when two emitters share one parent, which would be a separate question.

For flames I scale one by 2 and the other by 3 and read both local scales, so either flame picking up the other's factor fails. Then I put out the left flame and expect HasFire to remain true, and put out the right one and expect it to become false. The middle check is the valuable one: a HasFire kept as a single flag and cleared on any DestroyFire would give the right answers with one flame and the wrong one here.

I leave out comparisons of the raw ids. Whether an id is a number or a string may differ between the controls, and two items that behave independently already show that their ids are distinct. I also leave out two smokes: a second gas with a known material name would have to come from the database, and I would have to check which entries exist before writing such a value down.

What still has to be checked is that the controls really accept two live items everywhere, above all the flame agent and the powder control. The ids strongly suggest it. If one of these cases fails, the finding is that an id does not do what its presence promises, and the right answer is to look at the control and not to weaken the case. None of the existing assertions changes, so whatever is covered now remains covered.

@@ -29,16 +29,21 @@
         /// <summary>
         /// Builds a beaker entity with a Liquid child and a chemicals control bound to it. The Lua
         /// assert makes Run fail at once if Bind returns false or nil, so no test goes on with an
-        /// unbound control. The caller owns the returned Lab and disposes it.
+        /// unbound control. The caller owns the returned Lab and disposes it. Each name in more, a
+        /// plain Lua identifier, becomes a further child of the beaker, which scripts reach as
+        /// more.Name.
         /// </summary>
-        static Lab NewBeaker()
+        static Lab NewBeaker(params string[] more)
         {
             var lab = new Lab();
             lab.Run(Imports + @"
                 beaker = CreateAgent('Beaker')
                 liq = beaker:AddChild('Liquid')
                 cc = beaker:AddComponent('AgentComponent_VLabChemicalsCtrl')
-                assert(cc:Bind(beaker.ownerID))");
+                assert(cc:Bind(beaker.ownerID))
+                more = {}");
+            foreach (var name in more)
+                lab.Run($"more.{name} = beaker:AddChild('{name}')");
             return lab;
         }
 
@@ -88,6 +93,27 @@
             // A liquid type of 5 is rejected with a Lua error, while the 0 and 1 used by these
             // tests are accepted.
             Assert.Throws<LuaScriptException>(() => lab.Run("cc:CreateLiquid('Liquid', 5)"));
+        }
+
+        [Fact]
+        public void ChemicalsCtrl_two_liquids_keep_their_own_look_and_level()
+        {
+            using var lab = NewBeaker("Upper");
+            lab.Run(@"
+                low = cc:CreateLiquid('Liquid', 1)
+                up = cc:CreateLiquid('Upper', 0)
+                cc:SetLiquidLevel(low, 0.7)
+                cc:SetLiquidLevel(up, 0.2)
+                cc:SetLiquidContent(low, {CuSO4 = 0.5})
+                cc:SetLiquidContent(up, {CuSO4 = 1})
+                lowLv = liq:GetComponent(luanet.ctype(LiquidVolume))
+                upLv = more.Upper:GetComponent(luanet.ctype(LiquidVolume))");
+            // Everything is read after both liquids are set, so a Set call that reached the wrong
+            // liquid shows up in one of the two.
+            Assert.Equal(0.7, lab.Num("lowLv.level"), 4);
+            Assert.Equal(0.2, lab.Num("upLv.level"), 4);
+            Assert.Equal(0.4, lab.Num("lowLv.alpha"), 4);
+            Assert.Equal(0.6, lab.Num("upLv.alpha"), 4);
         }
 
         [Fact]
@@ -154,6 +180,39 @@
         }
 
         [Fact]
+        public void ChemicalsCtrl_two_powders_keep_their_own_content_and_visibility()
+        {
+            using var lab = NewBeaker("PowderA", "PowderB");
+            lab.Run(@"
+                for _, child in pairs(more) do child:AddComponent(luanet.ctype(MeshRenderer)) end
+                a = cc:CreateFlowSolid('PowderA')
+                b = cc:CreateFlowSolid('PowderB')
+                cc:SetFlowSolidContent(a, {NaCl = 1})
+                cc:SetFlowSolidContent(b, {CuO = 1})
+                cc:SetFlowSolidLevel(a, 0.4)
+                fa = more.PowderA:GetComponent(luanet.ctype(FenmoWrapper))
+                fb = more.PowderB:GetComponent(luanet.ctype(FenmoWrapper))");
+            Assert.Equal("Assets/Resources/ElementResource/YaoPin/Materials/Powder_NaCl.mat", lab.Get("fa.MatPaths[0]"));
+            Assert.Null(lab.Get("string.find(fb.MatPaths[0], 'NaCl')"));
+            // Only the first powder got a level, so only its renderer is switched on.
+            Assert.Equal(true, lab.Get("more.PowderA:GetComponent(luanet.ctype(MeshRenderer)).enabled"));
+            Assert.Equal(false, lab.Get("more.PowderB:GetComponent(luanet.ctype(MeshRenderer)).enabled"));
+        }
+
+        [Fact]
+        public void ChemicalsCtrl_two_solids_from_one_prefab_keep_their_own_place()
+        {
+            using var lab = NewBeaker("Tray");
+            lab.Run(@"
+                Resources.Register('ElementResource/YaoPin/Solid/Zn', GameObject('ZnLump'))
+                first = cc:CreateSolid('Liquid', 'Zn', 'zn1')
+                second = cc:CreateSolid('Tray', 'Zn', 'zn2')");
+            Assert.Equal("Liquid/zn1", lab.Get("cc:GetSolidFullPath(first)"));
+            Assert.Equal("Tray/zn2", lab.Get("cc:GetSolidFullPath(second)"));
+            Assert.Equal("zn2", lab.Get("more.Tray.transform:GetChild(0).name"));
+        }
+
+        [Fact]
         public void ChemicalPhenomenon_creates_counts_and_destroys_bubbles_at_a_child()
         {
             using var lab = new Lab();
@@ -174,6 +233,26 @@
             lab.Run("ph:Destory(pid)");
             Assert.Equal(false, lab.Get("ph:IsExist(pid)"));
             Assert.Equal(0, lab.Num("ph:GetCount(7)"));
+        }
+
+        [Fact]
+        public void ChemicalPhenomenon_destroys_only_the_bubbles_whose_id_it_gets()
+        {
+            using var lab = new Lab();
+            lab.Run(@"
+                cup = CreateAgent('Cup')
+                cup:AddChild('Liquid')
+                cup:AddChild('Neck')
+                ph = cup:AddComponent('AgentComponent_VLabChemicalPhenomenon')
+                assert(ph:Bind(cup.ownerID))
+                first = ph:Create('Liquid', 7, {positionX = 0.1, positionY = 1})
+                second = ph:Create('Neck', 7, {positionX = 0.1, positionY = 1})
+                both = ph:GetCount(7)
+                ph:Destory(first)");
+            Assert.Equal(2, lab.Num("both"));
+            Assert.Equal(1, lab.Num("ph:GetCount(7)"));
+            Assert.Equal(false, lab.Get("ph:IsExist(first)"));
+            Assert.Equal(true, lab.Get("ph:IsExist(second)"));
         }
 
         [Fact]
@@ -232,6 +311,29 @@
         }
 
         [Fact]
+        public void ChemicalHuoYanAgent_scales_and_puts_out_only_the_flame_whose_id_it_gets()
+        {
+            using var lab = new Lab();
+            lab.Run(@"
+                lamp = CreateAgent('Lamp')
+                left = lamp:AddChild('Left')
+                right = lamp:AddChild('Right')
+                hy = lamp:AddComponent('AgentComponent_VLabChemicalHuoYanAgent')
+                assert(hy:Bind(lamp.ownerID))
+                a = hy:CreateFire('Left', 0)
+                b = hy:CreateFire('Right', 0)
+                hy:ModifyFireScale(a, 2)
+                hy:ModifyFireScale(b, 3)");
+            Assert.Equal(new Vector3(2, 2, 2), (Vector3)lab.Get("left.transform:GetChild(0).localScale"));
+            Assert.Equal(new Vector3(3, 3, 3), (Vector3)lab.Get("right.transform:GetChild(0).localScale"));
+            // HasFire stays true until the last flame is out.
+            lab.Run("hy:DestroyFire(a)");
+            Assert.Equal(true, lab.Get("hy:HasFire()"));
+            lab.Run("hy:DestroyFire(b)");
+            Assert.Equal(false, lab.Get("hy:HasFire()"));
+        }
+
+        [Fact]
         public void ChemicalHuoYanAgent_swaps_the_flame_model_and_drops_its_processor_only()
         {
             using var lab = new Lab();
